The drawing-head validation dialog can silently leave templates out. A .dwg file that cannot be opened does not appear at all, so a damaged template looks the same as one that does not exist. A template whose name merely ends in one of the ignored names, such as "KundenDrawing.dwg", is skipped as well.

Only files whose whole name is on the ignore list should be skipped. Every other template should be listed. An unreadable one should show all standard attributes as missing and be distinguishable from a file with a wrong corner. Results for readable files stay as they are.

The command exists to tell someone which drawing-head templates are wrong, so the worst thing it can do is say nothing about a broken one. The present code does that in two places. The else branch for a file that fails to open only disposes vdComponent, and its comment admits that the file then does not appear in the dialog. The file name filter also drops more files than the ignore list suggests.

The filter computes hasInvalidFileName with fileNamesToIgnore.Any(fileName.Contains), where fileName is the full path returned by Directory.GetFiles. That is a substring test, so an ignored name matches anywhere in the path. For a path ending in Templates\CAD\KundenDrawing.dwg, Contains("Drawing.dwg") is true, hasInvalidFileName is true, and the template is never validated. Nothing in the dialog hints at the omission.

Comparing whole file names fixes this. With Path.GetFileName the same path yields "KundenDrawing.dwg", which equals none of "Drawing.dwg", "KtsSchema.dwg" and "logo.dwg", so the file is kept. A path ending in \Drawing.dwg yields "Drawing.dwg" and is still skipped. The anonymous type with hasInvalidFileName is then unnecessary, because a single Where on the path expresses the rule.

I keep the comparison case-sensitive. Windows file names are normally case-insensitive, so ignoring case is tempting, but a file called "Logo.dwg" passes the filter today and would then disappear from the dialog. That is the opposite of what this change is for. List.Contains on strings is already an ordinal, case-sensitive comparison, so no comparer is needed and the comment can simply state the rule.

One consequence deserves a check before release. If the template folder holds a file such as "firma_logo.dwg", it is skipped today only because its name contains "logo.dwg", and it will now be validated and probably reported as faulty. If such a file is really not a drawing head, its full name belongs in fileNamesToIgnore. I prefer that explicit entry to a rule that hides files by accident.

For the unreadable file, the dialog needs a ValidationDwgViewModel like any other. Its constructor takes the file name, a document, the attribute view models and the invalid tags, and the two corner results are string properties set afterwards. All of that can be filled without touching the view model class. Adding a dedicated "could not be opened" property there would be cleaner in theory, but the dialog would also have to display it, and the existing string properties already carry a result text.

The attribute list for such a file could be empty or could show every standard attribute as missing. An empty list is risky: if the view model or the dialog derives an overall state from that list, having no failed attribute could easily read as success. Marking everything as missing is also true in the practical sense, since no tag could be read. So I pass an empty tag array through the same comparison that readable files use. For any standard key, Any on the empty array returns false, so attributeExist is false for each of them. The invalid tags are the same empty array, because nothing was found that could be invalid.

That comparison currently sits inline as a foreach over AvailableStandardAttributes. Copying it into the else branch would leave two versions that could drift apart, so I move it into a private method, CreateAttributeViewModels, that takes the tags. The upper-casing of the key, the description, the Any test and the order of the entries stay the same, so a readable file gets the same list as before. For example, if a standard key is "Title" and the drawing's tags contain "TITLE", both the present loop and the method produce an entry "TITLE" marked as existing.

The corner fields have to tell the unreadable case apart from a measured mismatch. Today each comparison gives either "OK" or "Fehler". Reusing "Fehler" would suggest that the file was opened and that its extents are off, which sends the maintainer looking in the wrong place. I therefore use "Nicht lesbar" in both fields, in the same language as "Fehler". The three texts become constants next to the tolerance, so the whole set of possible results can be read in one place, and the two existing texts keep their exact wording.

I still have to check how the dialog uses those strings. If it only displays them, nothing else is needed. If it colours a row by comparing with "Fehler", the new text would be shown without the error colour, and the dialog would need a matching rule. The text itself would still be correct.

The document's lifetime changes for the failed case. The else branch disposes vdComponent immediately, which is fine only while no view model refers to it. Now the view model holds vdComponent.Document, so the component has to live until the dialog closes. The field _documentComponents exists to keep documents alive for the dialog, and its comment says the list is emptied after disposal, so I drop the early Dispose and leave the component to that cleanup. This probably also removes a second Dispose call on the same component. The comment on the field speaks of each opened document, which is no longer accurate, so I reword it to cover every listed file.

A failed load may leave the document partly filled, and I do not want the dialog to preview half a drawing. Calling New on the document before handing it over should give the dialog a blank drawing. This still relies on the library reporting failure through the return value. If opening a damaged file throws instead, that exception propagates as it does today, and I leave that behaviour alone because a catch-all could hide unrelated faults.

A test should pin down both causes of omission. With a folder holding "Drawing.dwg", "KundenDrawing.dwg" and a text file renamed to "defekt.dwg", the view model should contain entries for the last two and none for the first. The "defekt.dwg" entry should have every standard attribute marked as not existing, no invalid tags and "Nicht lesbar" in UpperLeftValid and LowerRightValid. A readable template should keep "OK" or "Fehler" exactly as now. It is also worth opening and closing the dialog by hand with the damaged file present, to confirm that the blank document is displayed and disposed cleanly.

@@ -2,7 +2,8 @@
  * Checks the drawing-head templates: it opens every .dwg in the application's Templates\CAD folder
  * except the ignored names. Each file's attribute-definition tags are compared, ignoring case,
  * with the keys of AvailableStandardAttributes. The corners of its layout extents are checked
- * against fixed points. The results are shown in a modal dialog. The documents stay open in
+ * against fixed points. A file that cannot be opened is listed as unreadable, with every standard
+ * attribute missing. The results are shown in a modal dialog. The documents stay open in
  * _documentComponents while the dialog is shown and are disposed when it closes.
  */
 using System.Collections.Generic;
@@ -28,8 +29,15 @@
     /// </summary>
     private readonly Tolerance _pointEqualTolerance = new Tolerance(5, 5);
 
+    // Texts for the corner results. UnreadableText is used for both corners of a file that could
+    // not be opened, so that it differs from a file whose corner is in the wrong place.
+    private const string ValidText = "OK";
+    private const string InvalidText = "Fehler";
+    private const string UnreadableText = "Nicht lesbar";
+
     /// <summary>
-    /// Keeps each opened document alive while the dialog shows it; the list is emptied after
+    /// Keeps the document of each listed file, readable or not, alive while the dialog shows it;
+    /// the list is emptied after
     /// disposal so a later run starts fresh.
     /// </summary>
     private readonly List<vdDocumentComponent> _documentComponents = new List<vdDocumentComponent>();
@@ -62,15 +70,13 @@
 
     private ValidateDrawingHeadDialogViewModel GetViewModel()
     {
-      // These are matched as case-sensitive substrings of the full path, so any file whose path
-      // contains one of them is skipped.
+      // These are compared case-sensitively with the whole file name, without the folder. A file
+      // whose name only contains one of them is still validated.
       var fileNamesToIgnore = new List<string> { "Drawing.dwg", "KtsSchema.dwg", "logo.dwg" };
 
       // Only the top level of the folder is searched.
       var fileNamesToValidate = Directory.GetFiles(Path.Combine(ServiceLocator.Resolve<IApplicationFolders>().ApplicationDirectory, @"Templates\CAD\"), "*.dwg")
-        .Select(fileName => new {fileName, hasInvalidFileName = fileNamesToIgnore.Any(fileName.Contains)})
-        .Where(a => !a.hasInvalidFileName)
-        .Select(a => a.fileName);
+        .Where(fileName => !fileNamesToIgnore.Contains(Path.GetFileName(fileName)));
 
       var validationDwgViewModels = new List<ValidationDwgViewModel>();
 
@@ -92,17 +98,7 @@
 
           var availableValidationAttributes = AvailableStandardAttributes.Keys.Select(k => k.ToUpper()).ToArray();
 
-          var validationAttributeViewModels = new List<ValidationAttributeViewModel>();
-
-          foreach (var availableStandardAttribute in AvailableStandardAttributes)
-          {
-            string standardAttribut = availableStandardAttribute.Key.ToUpper();
-            string standardAttributeDescription = availableStandardAttribute.Value;
-            // A standard attribute counts as present if any tag in the layout matches it.
-            bool attributeExist = vdAttribDefEntityTags.Any(e => e == standardAttribut);
-            var validationAttributeViewModel = new ValidationAttributeViewModel(standardAttribut, standardAttributeDescription, attributeExist);
-            validationAttributeViewModels.Add(validationAttributeViewModel);
-          }
+          var validationAttributeViewModels = CreateAttributeViewModels(vdAttribDefEntityTags);
 
           // Except yields each distinct tag that has no matching standard key.
           var invalidTagsInDwg = vdAttribDefEntityTags.Except(availableValidationAttributes);
@@ -117,17 +113,53 @@
           var blockUpperLeft = new VectorDraw.Geometry.gPoint(397.60601896, -58.94001341, 0.0000000).AsTeighaPoint();
           var blockLowerRight = new VectorDraw.Geometry.gPoint(587.42192798, -114.19001341, 0.0000000).AsTeighaPoint();
 
-          validationDwgViewModel.UpperLeftValid = bBox.UpperLeft.AsTeighaPoint().IsEqualTo(blockUpperLeft, _pointEqualTolerance) ? "OK" : "Fehler";
-          validationDwgViewModel.LowerRightValid = bBox.LowerRight.AsTeighaPoint().IsEqualTo(blockLowerRight, _pointEqualTolerance) ? "OK" : "Fehler";
+          validationDwgViewModel.UpperLeftValid = bBox.UpperLeft.AsTeighaPoint().IsEqualTo(blockUpperLeft, _pointEqualTolerance) ? ValidText : InvalidText;
+          validationDwgViewModel.LowerRightValid = bBox.LowerRight.AsTeighaPoint().IsEqualTo(blockLowerRight, _pointEqualTolerance) ? ValidText : InvalidText;
 
         }
         else
         {
-          // A file that fails to open gets no view model, so it does not appear in the dialog.
-          vdComponent.Dispose();
+          // The component is not disposed here, because the dialog shows its document.
+          validationDwgViewModels.Add(CreateUnreadableDwgViewModel(fileName, vdComponent));
         }
       }
       return new ValidateDrawingHeadDialogViewModel(validationDwgViewModels);
     }
+
+    /// <summary>
+    /// Creates one entry per standard attribute, in the order of AvailableStandardAttributes.
+    /// The tags must already be upper-cased.
+    /// </summary>
+    private List<ValidationAttributeViewModel> CreateAttributeViewModels(string[] upperCaseTags)
+    {
+      var validationAttributeViewModels = new List<ValidationAttributeViewModel>();
+
+      foreach (var availableStandardAttribute in AvailableStandardAttributes)
+      {
+        string standardAttribut = availableStandardAttribute.Key.ToUpper();
+        string standardAttributeDescription = availableStandardAttribute.Value;
+        // A standard attribute counts as present if any of the tags matches it.
+        bool attributeExist = upperCaseTags.Any(e => e == standardAttribut);
+        validationAttributeViewModels.Add(new ValidationAttributeViewModel(standardAttribut, standardAttributeDescription, attributeExist));
+      }
+      return validationAttributeViewModels;
+    }
+
+    /// <summary>
+    /// Creates the entry for a file that could not be opened: every standard attribute is missing,
+    /// there are no invalid tags, and both corners are marked as unreadable.
+    /// </summary>
+    private ValidationDwgViewModel CreateUnreadableDwgViewModel(string fileName, vdDocumentComponent vdComponent)
+    {
+      // The failed Open may have left a partly loaded drawing, so the dialog gets a blank one.
+      vdComponent.Document.New();
+
+      var noTags = new string[0];
+      return new ValidationDwgViewModel(fileName, vdComponent.Document, CreateAttributeViewModels(noTags), noTags)
+      {
+        UpperLeftValid = UnreadableText,
+        LowerRightValid = UnreadableText
+      };
+    }
   }
 }
